When Global.useUnityFont is set, asking the FontManager for SymbolNormal or SymbolSmall returns null unless the current language is Korean, Japanese or Chinese and that language's system font was actually found in Resources. English or any other language therefore gets no symbol font at all. So does a build that lacks one of the three font resources, or a moment when no Localization instance exists yet. Labels should always receive a usable font. When no system font fits the current language, the symbol font should fall back to its normal bitmap font instead of null.

Today GetFont has two separate paths. If Global.useUnityFont is set and the requested name is SymbolNormal or SymbolSmall, it looks up the current language through Localization.GetInstance(). It returns koreanNormalFont, japaneseNormalFont or chineseNormalFont for KO, JA or ZH. For every other case it leaves result at null: any other language, or a falsy localization. Only when the first condition is false does it reach the else branch and return the bitmap font from the fonts array. The two paths are exclusive, so a symbol request under useUnityFont can never reach the bitmap font, even when the system-font path found nothing.

There is a second source of null. Awake loads the three system fonts with Resources.Load(...) as UnityEngine.Font, and its own comment admits that a missing resource leaves that field null. So a Korean player on a build without Font/KoreanNormal also gets null back for symbol fonts. LabelScript passes whatever GetFont returns straight into SetFont, which tells the font kinds apart by runtime type. A null there probably leaves the label without a font, which is the worst result of the lot.

The cause is structural rather than a missing case. The language fonts sit in three loose fields, and the mapping from language to field is hard-coded in an if/else chain. So "no font for this language" and "font resource missing" both come out as a bare null, indistinguishable from a deliberate answer. I want one notion, "is there a loaded system font for the current language?", and a single fallback when the answer is no.

I replace the three fields with a dictionary from LocalizationLang to UnityEngine.Font. A small private LoadLanguageFont loads a resource and records it only when the load succeeds. A missing resource then simply produces no entry. Awake creates the dictionary and calls the loader for KO, JA and ZH with the same three resource paths as before, so nothing about what is loaded or from where changes. In GetFont, the useUnityFont branch does a TryGetValue on the current language and sets result only on a hit. A following "if result is still null" step then takes the bitmap font from the fonts array. Non-symbol names and the useUnityFont-off case go straight to that step, exactly as the old else branch did.

I considered keeping the three fields and adding a fallback after the if/else chain. That would work, but it keeps the language mapping duplicated between Awake and GetFont, so adding a language means touching both. It also keeps the null-means-missing convention in the fields. The dictionary makes Awake the single place where languages and their resources are declared, and GetFont no longer needs to know which languages exist. I also considered falling back to some other system font, say the first one loaded, for unknown languages. The bitmap symbol font is the font these labels use whenever useUnityFont is off, so it is the natural default and needs no guessing.

Two examples. With useUnityFont set, the language English and GetFont(FontName.SymbolNormal): the current lines match none of KO, JA or ZH and return null. The new lines find no English entry and return fonts[(int)FontName.SymbolNormal], the LocalizableFont built from "font_a_xml". With useUnityFont set, the language KO and Font/KoreanNormal present, GetFont(FontName.SymbolSmall) returns the Korean UnityEngine.Font under both versions. If that resource is missing, the old code returns null. The new code returns the LocalizableFont built from "font_a_small_xml".

Edge cases: if Localization.GetInstance() gives nothing, the inline check skips the lookup and the bitmap font is returned, where today the result is null. FigureNormal through FigureRed never enter the useUnityFont branch, so they behave exactly as before. A FontName value with no bitmap font assigned still yields null from the array, as the Awake comment says. That is outside this task. The result stays typed as object, so LabelScript's call site compiles unchanged and its type dispatch still sees either a LocalizableFont or a UnityEngine.Font. Only the dictionary is involved, so a second FontManager that destroys itself in Awake never initialises it and is never used.

The comments have to follow. The Awake comment about Resources.Load returning null needs rewording, because a missing font now means "no entry" rather than "null field". The GetFont comment saying other languages and a missing Localization return null becomes false and must describe the fallback. The class summary gains a sentence saying that symbol fonts fall back to their bitmap versions. Callers notice one thing only: GetFont no longer returns null for symbol fonts under useUnityFont when no system font fits.

A test should set useUnityFont, pick a language outside KO, JA and ZH, and assert that GetFont(FontName.SymbolNormal) returns the same LocalizableFont instance as with useUnityFont cleared. It should then check that a language with a loaded system font still returns a UnityEngine.Font. It should also check that a figure font returns the same object whether or not useUnityFont is set.

@@ -2,18 +2,16 @@
 /// Keeps one persistent instance that builds eight bitmap fonts and loads three system fonts once,
 /// then hands either kind to labels through GetFont. Awake registers the instance, so GetInstance
 /// returns null until the first FontManager has woken. The returned object is a LocalizableFont or
-/// a UnityEngine.Font, and LabelScript.SetFont tells them apart by runtime type.
+/// a UnityEngine.Font, and LabelScript.SetFont tells them apart by runtime type. When no system
+/// font fits the current language, symbol fonts fall back to their bitmap version.
 /// </summary>
 [System.Serializable]
 public class FontManager : UnityEngine.MonoBehaviour
 {
     private LocalizableFont[] fonts;
 
-    private UnityEngine.Font koreanNormalFont;
-    
-    private UnityEngine.Font japaneseNormalFont;
-    
-    private UnityEngine.Font chineseNormalFont;
+    // System fonts keyed by language; a language whose resource is missing has no entry.
+    private System.Collections.Generic.Dictionary<LocalizationLang, UnityEngine.Font> languageFonts;
     
     private static FontManager instance = null;
     
@@ -22,6 +20,17 @@
         return FontManager.instance;
     }
     
+    // Loads one system font from Resources and records it for the language only when the
+    // resource exists.
+    private void LoadLanguageFont(LocalizationLang language, string resourcePath)
+    {
+        UnityEngine.Font font = UnityEngine.Resources.Load(resourcePath, typeof(UnityEngine.Font)) as UnityEngine.Font;
+        if (font != null)
+        {
+            this.languageFonts[language] = font;
+        }
+    }
+
     public virtual void Awake()
     {
         // A second FontManager destroys its own GameObject, so the first instance and its loaded
@@ -44,11 +53,12 @@
             this.fonts[(int)FontName.FigureKafel] = new LocalizableFont("figures_kafel_xml", "Font/");
             this.fonts[(int)FontName.FigureGray] = new LocalizableFont("figures_gray_xml", "Font/");
             this.fonts[(int)FontName.FigureRed] = new LocalizableFont("figures_red_xml", "Font/");
-            // If a resource is missing, Resources.Load returns null, and that language font stays
-            // null.
-            this.koreanNormalFont = UnityEngine.Resources.Load("Font/KoreanNormal", typeof(UnityEngine.Font)) as UnityEngine.Font;
-            this.japaneseNormalFont = UnityEngine.Resources.Load("Font/JapaneseNormal", typeof(UnityEngine.Font)) as UnityEngine.Font;
-            this.chineseNormalFont = UnityEngine.Resources.Load("Font/ChineseNormal", typeof(UnityEngine.Font)) as UnityEngine.Font;
+            // If a resource is missing, that language gets no entry, and GetFont falls back to the
+            // bitmap symbol fonts for it.
+            this.languageFonts = new System.Collections.Generic.Dictionary<LocalizationLang, UnityEngine.Font>();
+            this.LoadLanguageFont(LocalizationLang.KO, "Font/KoreanNormal");
+            this.LoadLanguageFont(LocalizationLang.JA, "Font/JapaneseNormal");
+            this.LoadLanguageFont(LocalizationLang.ZH, "Font/ChineseNormal");
             UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
         }
     }
@@ -56,30 +66,19 @@
     public virtual object GetFont(FontName fontName)
     {
         object result = null;
-        // When Global.useUnityFont is set, symbol fonts switch to a system font chosen by the
-        // current language. Any language other than Korean, Japanese or Chinese, or a missing
-        // Localization instance, returns null.
+        // When Global.useUnityFont is set, symbol fonts switch to the system font loaded for the
+        // current language. Without one (another language, a missing resource or no Localization
+        // instance), the bitmap font for fontName is returned instead.
         if (Global.useUnityFont && ((fontName == FontName.SymbolNormal) || (fontName == FontName.SymbolSmall)))
         {
             Localization localization = Localization.GetInstance();
-            if (localization)
+            UnityEngine.Font languageFont = null;
+            if (localization && this.languageFonts.TryGetValue(localization.currentLanguage, out languageFont))
             {
-                LocalizationLang currentLanguage = localization.currentLanguage;
-                if (currentLanguage == LocalizationLang.KO)
-                {
-                    result = this.koreanNormalFont;
-                }
-                else if (currentLanguage == LocalizationLang.JA)
-                {
-                    result = this.japaneseNormalFont;
-                }
-                else if (currentLanguage == LocalizationLang.ZH)
-                {
-                    result = this.chineseNormalFont;
-                }
+                result = languageFont;
             }
         }
-        else
+        if (result == null)
         {
             result = this.fonts[((int)(fontName))];
         }
